A WMTS physical layer disagrees with itself once its map's layer set has changed. The document layer it hands out follows the map's current set, but its name, tile URL, predefined service name and the title and bounds in its browse result stay those of the layer it was created with. Anyone holding the layer object can then request tiles from an outdated address. These values should follow the map's current layer with the same ID. If the map no longer has that layer, they should remain those from creation. The ID and the document layer lookup should behave as now.

The class wraps two things: the map in `_pm` and the document layer passed to the constructor in `_layer`. Nearly every value it gives out is read from that stored object: `ID`, `Name`, `PredefinedServiceName`, `TileURL`, and the bounds in the browse result. Among the values that describe the layer, the one exception is the `WmtsCapabilitiesDocumentLayer` property, which asks the map again through `_pm.GetLayer(ID)`, and its comment says this is so the answer follows the map's current layer set. So the class already accepts that the set can change during its lifetime, but only one member acts on it.

That is the cause of the mismatch. As long as the map returns the same object the constructor received, nobody notices. As soon as it returns a different one for the same ID, a single physical layer describes two versions of the document at once. The tile URL matters most, because a stale template means requests to an address the document no longer advertises. A stale title or bounding box is milder, but it still makes the browse result wrong.

Take a layer with ID "topo", title "Topo" and tile template "tiles/v1/{z}/{x}/{y}", and suppose the map later holds another "topo" titled "Topography" with "tiles/v2/{z}/{x}/{y}". Under the present lines `Name` is still "Topo" and `TileURL` is still the v1 template, while `WmtsCapabilitiesDocumentLayer.TileUrl` on the same object gives v2. With the new lines `Name` is "Topography" and `TileURL` is the v2 template, so both routes agree.

I want the choice of layer made in one place, so a small private method asks the map for the layer under the stored ID and falls back to the stored layer when the map returns null. The descriptive members then read from its result. Using the public `WmtsCapabilitiesDocumentLayer` property directly in each getter would be shorter, but any of them would fail with a null reference if the layer had been dropped. Today those getters still answer in that situation, and I don't want to lose that.

The fallback is therefore the layer given at construction. If "topo" disappears from the map and `GetLayer` returns null, `Name` yields "Topo" and `TileURL` yields the v1 template, exactly what the present getters give. I considered overwriting the stored layer each time a newer one is found, so that the fallback would be the last one seen. That would make the answer depend on whether somebody happened to read a property between two changes, and a getter with such a side effect is hard to reason about. A fixed fallback is predictable.

`ID` must not go through the lookup. It is the key the lookup needs, so resolving it from the map would be circular, and the object's identity should not move anyway. It continues to come from the stored layer. I rename the field to `_sourceLayer` so that a later reader does not take it for the current layer and use it directly for a title or a URL. The field is private, so the rename stays inside the class.

`WmtsCapabilitiesDocumentLayer` keeps its behaviour. It returns whatever the map returns, with no fallback, because a caller may rely on an absent result to learn that the layer is gone. Only its comment has to change: it mentions `_layer` by name, and it should now say why this property deliberately differs from the others. The file header also claims that the name, service name and tile URL are read straight from the wrapped layer, which would become false, so it needs new wording too.

In `GetBrowseResult` I resolve the layer once and use it for both the description and the bounding box. Reading `this.Name` for the one and looking the layer up again for the other could pair the title of one version with the bounds of another if the set changes in between. The description is still filled before `pathBase` is computed from the result, which matters because that path is built from the fields already set. A changed title can therefore also show up in the path, and that is right for an entry that now carries the new title.

The setters for `ID` and `Name` stay empty. Making `Name` writable is a separate question, and it would compete with a title that is supposed to follow the document. The constructor signature is unchanged too, so the map's own construction, which passes itself and a document layer, compiles as before and supplies the non-null map that the lookup needs.

There is a cost: each read of `Name`, `PredefinedServiceName` or `TileURL` now includes a call to `GetLayer`. For a configuration file that is probably a short search in memory, but `TileURL` may be read once per tile, so it is worth checking how the map performs the lookup. I don't keep the result between reads, because a remembered layer is precisely what goes stale here.

Three assumptions about the map need checking. `GetLayer` should return null for an unknown ID; if it throws, the fallback never takes effect. IDs should be unique within a document, since two layers sharing one would now both resolve to whichever the map finds. And `GetLayer` must not itself read the name or tile URL of these physical layers, or it would call back into itself. The existing property already relies on the lookup by ID, so I expect all three to hold.

A test should build a layer object, let the map hold a different document layer under the same ID, and check that `Name`, `TileURL` and `PredefinedServiceName` match the new one while `ID` is unchanged. The browse result should carry the new title and the new bounds together, provided the map's own final step does not replace them. A second case removes the ID from the map and expects the creation values from those getters, with `WmtsCapabilitiesDocumentLayer` still giving the map's bare answer. A third leaves the set alone and pins that nothing differs from today.

@@ -1,9 +1,12 @@
 /*
  * Exposes one layer of a WMTS capabilities document as a physical layer of a
- * WmtsConfigFilePhysicalMap. ID, Name, PredefinedServiceName and TileURL are read straight from
- * the wrapped layer, and the ID and Name setters discard what they are given. GetLogicalLayers
- * yields nothing. GetBrowseResult starts from the map's file name and this layer's ID, adds the
- * title, category and WGS84 bounds, and then passes the result back to the map for final changes.
+ * WmtsConfigFilePhysicalMap. The ID comes from the layer given at construction and is the key under
+ * which the map is asked for its current layer. Name, PredefinedServiceName and TileURL are read
+ * from that current layer, or from the layer given at construction if the map no longer has one
+ * with this ID. The ID and Name setters discard what they are given. GetLogicalLayers yields
+ * nothing. GetBrowseResult starts from the map's file name and this layer's ID, adds the title,
+ * category and WGS84 bounds of the current layer, and then passes the result back to the map for
+ * final changes.
  */
 using System.Collections.Generic;
 using BriveVik.Geometry;
@@ -17,18 +20,32 @@
   public class WmtsConfigFilePhysicalLayer : IPhysicalLayer
   {
     private WmtsConfigFilePhysicalMap _pm = null;
-    private WmtsCapabilitiesDocumentLayer _layer;
+    // The layer this object was created with. It supplies the ID and serves as fallback only; read
+    // everything else through GetCurrentLayer.
+    private readonly WmtsCapabilitiesDocumentLayer _sourceLayer;
 
     public WmtsConfigFilePhysicalLayer(WmtsConfigFilePhysicalMap pm, WmtsCapabilitiesDocumentLayer layer)
     {
       _pm = pm;
-      _layer = layer;
+      _sourceLayer = layer;
+    }
+
+    /// <summary>
+    /// The layer the map currently holds under this ID, or the layer given at construction if the
+    /// map no longer has one.
+    /// </summary>
+    private WmtsCapabilitiesDocumentLayer GetCurrentLayer()
+    {
+      // The result is not kept: the map's layer set can change between two calls.
+      return _pm.GetLayer(_sourceLayer.ID) ?? _sourceLayer;
     }
 
     internal BrowseResult GetBrowseResult()
     {
       BrowseResult _oRet = WmtsConfigFilePhysicalMap.GetBrowseResult(_pm.Filename, this.ID);
-      _oRet.description = this.Name;
+      // Resolved once, so that title and bounds always belong to the same version of the layer.
+      WmtsCapabilitiesDocumentLayer currentLayer = GetCurrentLayer();
+      _oRet.description = currentLayer.Title;
       string category = _pm.Category;
       // contentIdDescription is replaced only when the map has a non-empty category, but contentId
       // always comes from the map's CategoryID.
@@ -39,7 +56,7 @@
       // content fields are filled and before localization runs.
       _oRet.pathBase = BrowseResugaltaTix.GetPath(_oRet);
       BrowseResugaltaTix.ApplyLocalization(_oRet);
-      _oRet.boundingBox = _layer.LatLonBounds;
+      _oRet.boundingBox = currentLayer.LatLonBounds;
       _oRet.boundingBoxProj = SpatialReference.LatLonWGS84.WktString;
 
       // The map sees the finished result last, so anything it sets in DoUpdateBrowseResult wins
@@ -58,14 +75,15 @@
     /// <summary>Schlüssel für diesen Layer</summary>
     public string ID
     {
-      get { return _layer.ID; }
+      // Never resolved through the map, because it is the key for that lookup.
+      get { return _sourceLayer.ID; }
       set { }
     }
 
     /// <summary>Name für diesen Layer</summary>
     public string Name
     {
-      get { return _layer.Title; }
+      get { return GetCurrentLayer().Title; }
       set { }
     }
 
@@ -78,8 +96,9 @@
     {
       get
       {
-        // Looks the layer up again on the map by ID instead of returning the stored _layer, so the
-        // answer follows the map's current layer set.
+        // Hands out the map's own answer for this ID, so it follows the map's current layer set.
+        // Unlike the other properties it does not fall back to _sourceLayer, so a caller can still
+        // tell when the map no longer has the layer.
         return _pm.GetLayer(ID);
       }
     }
@@ -88,15 +107,16 @@
     {
       get
       {
-        return _layer.PredefinedServiceName;
+        return GetCurrentLayer().PredefinedServiceName;
       }
     }
 
+    /// <summary>Tile URL of the current layer, so that it changes together with the map's layer set</summary>
     public string TileURL
     {
       get
       {
-        return _layer.TileUrl;
+        return GetCurrentLayer().TileUrl;
       }
     }
     #endregion
